Dropping several targets at once should either give every target its own new shortcut in the destination folder or leave that folder as it was. Today a failure partway through leaves the earlier shortcuts behind, and the caller never learns which ones. When every numbered name is in use, an existing shortcut is silently overwritten; that should be an error instead. A folder that already has the wanted name should count as occupying it. The root of a network share should also get its shortcut inside the destination folder, named after the share. Other names and their numbering stay as they are.

CreateAll does its work in one loop: for each target it derives a name, looks for a free path, writes the shortcut and appends the path to the list it returns. The list only reaches the caller if the loop runs to its end. If Create throws on the third target, two shortcuts are already on disk, the exception goes up, and the list with their paths is lost. The caller can neither clean up nor say what was made, and a second attempt produces numbered duplicates of the first two.

The second weakness sits in the search for a free name. The loop runs while the candidate exists and suffix is below 1000. If the candidate ending in (999) also exists, suffix becomes 1000, the loop stops on that condition alone, and the existing path goes on to Create. Save writes over whatever file is there, so a shortcut that belongs to the user disappears without a word. It takes a crowded folder to get there, but giving up should not mean destroying something.

The third one is in the fallback for an empty name. It is written with a drive root in mind, where trimming the separator and the colon turns D:\ into D. A share root such as \\server\share also has an empty file name, because the whole path is its root. Trimming the end changes nothing there, so the name stays \\server\share. Path.Combine drops its first argument when the second is rooted, so the destination folder vanishes from the result.

With concrete values: for the folder C:\Desk and the target \\server\share, and a resource text that probably appends something like " - Shortcut", the present lines arrive at \\server\share - Shortcut.lnk, which is not in C:\Desk at all. If I take only the part after the last separator, the name becomes share and the path becomes C:\Desk\share - Shortcut.lnk. For D:\ there is no separator left after trimming, LastIndexOf gives -1, the substring starts at 0, and the name is still D.

I want to settle all names before anything is written. That way a target for which no name can be found stops the call while the folder is still untouched, and the same holds for an exception thrown while the targets are being enumerated. The first pass therefore only collects pairs of target and path, and a second pass does the writing.

Splitting the passes has one consequence I must handle. Today two targets with the same file name, say C:\A\x.txt and C:\B\x.txt, are told apart because the first shortcut is already on disk when the second name is checked. With nothing written yet, File.Exists would report the same path as free twice. So the first pass keeps a set of the paths it has handed out and the search consults it alongside the disk. The set ignores case, as Windows file names normally do, so x.txt and X.TXT do not end up on one file. The second target still gets the (2) suffix.

The search itself keeps its order: the plain name first, then suffixes from 2 to 999. The last number is still used when it is free. Only when (999) is taken as well does it throw an IOException naming the stem and the folder. I considered simply raising the limit, but that moves the overwrite further away rather than removing it, and an unbounded loop over a damaged or enormous folder is no better. I also let a directory with the candidate name count as taken, since File.Exists is false for it and Save cannot put a file in its place.

Names alone cannot guarantee success, because writing may still fail on access rights, a full disk or something inside the shell link object. The second pass therefore wraps the writing in a try block, deletes what it has made when anything goes wrong, and rethrows with a bare throw so the caller sees the same exception as before. A path is noted before Create is called, not after, so that a file which Save has begun but not finished is cleaned up too. File.Delete does nothing when the file was never created, so noting it early costs nothing.

The deletion can fail as well, for instance if another program has just opened the new file. In that case I swallow IOException and UnauthorizedAccessException for that one path and carry on with the others. The original failure is the one worth reporting, and replacing it with a cleanup error would hide the cause. So the rollback is a best effort, which the comments should say plainly.

The alternative would be to continue after a failure and return the shortcuts that succeeded, perhaps with a list of errors. That would need a different return type or a silent loss of information, and callers probably treat an exception as the sign that the drop failed. Keeping List<string> as the result and the exception as the failure signal leaves the signature alone and makes the signal mean what it seems to mean.

One gap remains: another process may create a file at a planned path between the two passes. Save would replace it, and a later failure would delete it. The present loop has the same gap between its check and its write, only shorter. Closing it would mean reserving each name with an empty file, which makes more clutter than this case deserves. Create itself keeps its behaviour, but I note beside Save that it replaces an existing file, since that is why the name has to be settled first.

A test should use a temporary folder and pin down four things: two targets with equal file names in one call give the plain and the (2) name; a share root gives a path inside the folder; a folder with all candidates occupied raises IOException and leaves every file's content alone; and a failure on a later target leaves none of the earlier shortcuts behind. The header comment also has to change, because it states that written shortcuts stay in place after an exception.

@@ -1,9 +1,9 @@
 /*
  * Creates Windows shortcut files for a set of targets in one folder. CreateAll derives a name from
- * each target, formats it through a resource string and looks for a free file name with a numbered
- * suffix, then calls Create, which fills a shell link COM object through IShellLinkW and saves it
- * via IPersistFile. An exception in Create ends CreateAll, while shortcuts already written stay in
- * place.
+ * each target, formats it through a resource string and settles a free file name, with a numbered
+ * suffix if needed, for all targets before the first file is written. It then calls Create for each
+ * one, which fills a shell link COM object through IShellLinkW and saves it via IPersistFile. An
+ * exception in Create ends CreateAll, and the shortcuts written by that call are deleted again.
  */
 namespace MelsaRa.DiskCommander.WinApp.Logic
 {
@@ -20,9 +20,19 @@
     // CLSID_ShellLink und das IShellLinkW-Layout sind so festgelegt, seit Win95.
     internal static partial class ShortcutFile
     {
+        // Highest number tried as a suffix before the search for a free name gives up.
+        private const int MaxSuffix = 999;
+
+        /// <summary>
+        /// Creates one new shortcut per target in the folder and returns their paths in the order
+        /// of the targets. If any of them fails, the ones already written are removed again.
+        /// </summary>
         public static List<string> CreateAll(IEnumerable<string> targets, string folder)
         {
-            var created = new List<string>();
+            // Nothing is written in this loop, so "taken" stands in for the files that earlier
+            // targets of the same call are going to occupy.
+            var planned = new List<(string Target, string ShortcutPath)>();
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var target in targets)
             {
                 // "C:\Data\Report.txt" gives "Report.txt"; for a root such as "D:\" the name is
@@ -31,22 +41,18 @@
                 if (name.Length == 0)
                 {
                     name = target.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.VolumeSeparatorChar);
+                    // A share root such as "\\server\share" is still rooted here and would make
+                    // Path.Combine drop the folder; only its last part, "share", is kept.
+                    name = name.Substring(name.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
                 }
 
                 var stem = string.Format(CultureInfo.CurrentCulture, Resources.DragDrop_ShortcutName, name);
-                var shortcutPath = System.IO.Path.Combine(folder, stem + ".lnk");
-                // If "X.lnk" exists, "X (2).lnk", "X (3).lnk" and so on are tried up to suffix
-                // 999; after that the last candidate is used as is.
-                for (var suffix = 2; System.IO.File.Exists(shortcutPath) && suffix < 1000; suffix++)
-                {
-                    shortcutPath = System.IO.Path.Combine(folder, $"{stem} ({suffix}).lnk");
-                }
-
-                ShortcutFile.Create(target, shortcutPath);
-                created.Add(shortcutPath);
+                var shortcutPath = FindFreePath(folder, stem, taken);
+                taken.Add(shortcutPath);
+                planned.Add((target, shortcutPath));
             }
 
-            return created;
+            return CreatePlanned(planned);
         }
 
         public static void Create(string target, string shortcutPath)
@@ -65,11 +71,66 @@
                     link.SetWorkingDirectory(directory);
                 }
 
+                // Save replaces an existing file, so CreateAll settles a free name beforehand.
                 ((System.Runtime.InteropServices.ComTypes.IPersistFile)link).Save(shortcutPath, true);
             }
             finally
             {
                 Marshal.FinalReleaseComObject(link);
+            }
+        }
+
+        // If "X.lnk" is taken, "X (2).lnk", "X (3).lnk" and so on are tried up to MaxSuffix. A
+        // directory of that name blocks the file just as well and counts as taken.
+        private static string FindFreePath(string folder, string stem, HashSet<string> taken)
+        {
+            var candidate = System.IO.Path.Combine(folder, stem + ".lnk");
+            for (var suffix = 2; taken.Contains(candidate) || System.IO.File.Exists(candidate) || System.IO.Directory.Exists(candidate); suffix++)
+            {
+                if (suffix > MaxSuffix)
+                {
+                    throw new System.IO.IOException($"No free shortcut name for \"{stem}\" in \"{folder}\".");
+                }
+
+                candidate = System.IO.Path.Combine(folder, $"{stem} ({suffix}).lnk");
+            }
+
+            return candidate;
+        }
+
+        private static List<string> CreatePlanned(List<(string Target, string ShortcutPath)> planned)
+        {
+            var created = new List<string>();
+            try
+            {
+                foreach (var (target, shortcutPath) in planned)
+                {
+                    // Noted before the attempt, so that a half-written file is removed as well.
+                    created.Add(shortcutPath);
+                    ShortcutFile.Create(target, shortcutPath);
+                }
+            }
+            catch
+            {
+                RemoveAll(created);
+                throw;
+            }
+
+            return created;
+        }
+
+        private static void RemoveAll(List<string> shortcutPaths)
+        {
+            foreach (var shortcutPath in shortcutPaths)
+            {
+                try
+                {
+                    System.IO.File.Delete(shortcutPath);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // Best effort: the failure that led here is the one the caller must see.
+                }
             }
         }
 
